The simulated machine only reports temperatures and power draw as they are at the moment of asking. A short spike under load, or the temperature reached just before a blue screen, is gone once the values fall back, so a monitoring screen or stress test cannot say how hot things got. We want the highest CPU, GPU and case temperature and the highest wattage to be available for the current run. They should start afresh at each power-on or restart, be clearable while running, and stay steady without the live readings' random wobble. Existing readings must not change.

Each simulated quantity except the case temperature is a small struct whose only record of what happened is m_current. Its Update moves that value toward the load or the idle target and overwrites it in the same statement. Once a frame has passed, nothing remembers where the value stood before, so the highest point of a run cannot be recovered from the simulation afterwards.

The callers feel this directly. The hardware monitor app builds its GPU temperature and wattage rows from the getters here, the LED display casts temperatures to int, and the stress test app reads CPU temperature and wattage. All of them see the present instant only. After a test finishes and the load drops, the figure a player most wants is already sliding away.

One way out is to let each screen keep its own maximum. I reject it for two reasons. A screen only samples while it is open, so it misses whatever happens before that. The live temperatures also carry a random offset between -0.5 and 0.5, so a maximum taken over many samples drifts toward the true value plus half a degree. The simulation holds the exact figure and advances it every frame, so the record belongs here.

Inside the simulation, the natural home is the Dynamic struct. Its Update is where the value moves, so a single Mathf.Max after the MoveTowards call keeps m_peak right for the CPU, for every entry in the GPU array and for the wattage. The alternative is a set of loose peak fields refreshed at the end of the frame. That is weaker, because the CPU heat branch returns right after calling EmergencyShutdown, and the frame in which a machine fails is exactly the one whose peak matters.

The figures from the comment in Update make a good example. A value at 40 heading for 80 at 2 per second over 0.5 s becomes 41. If the load then goes away and it falls back at the same rate for another 0.5 s, it is 40 again. Under the present lines the 41 has left no trace. Under the new lines m_current is still 40 and m_peak is 41, which is what the peak getter returns.

The CPU needs extra care. When it reaches the shutdown temperature with proper cooling, m_current is pulled back to that temperature after the move has already happened. Take a limit of 95 and a frame that carries the value from 94.9 to 95.1. Today the value ends the frame at 95, which is right. If the struct simply remembered the maximum, the peak would be 95.1, a temperature the throttled CPU is never supposed to have had.

So I replace the direct assignment with a Limit method on the struct that caps both numbers. The current value comes out as before: that code runs only when the temperature is at or past the limit, so taking the minimum gives the limit itself. In the example both m_current and m_peak end at 95. The failing path returns before reaching that call, so a CPU without proper cooling keeps the overshoot as its peak, and that is the temperature it really had.

Case temperature is the odd one out, since it is a plain float and not a Dynamic. I could turn it into one, but its target is worked out each frame and it moves at a fixed 0.5 degrees per second in both directions, so the idle and load pair would be empty ceremony. A companion field, m_peakCaseTemp, updated right after the existing MoveTowards, is smaller. With a room temperature of 20 and a target of 30, four seconds bring the case to 22. If it later cools to 21, the getter still gives 22.

The start of a run has to begin the record anew. Init sets m_peak to the idle value alongside m_current, so every quantity that goes through Init at power-on is covered without more code there. The case peak is set next to the line that puts the case at room temperature. A restart probably goes through the same power-on path, and if so it clears the peaks as well; that is worth confirming in a test.

Clearing in the middle of a run matters for comparing two tests without a reboot. ResetPeaks brings each peak down to the current value, not to zero or to idle. Zero would be a lie until the next frame, and idle could sit below a CPU that is still hot. When the machine is off the method does nothing, so the figures from the last run stay readable and cannot be wiped by a screen that happens to call it late.

I leave the jitter out of the peaks. A maximum that flickers by up to a degree from one read to the next looks broken, and could appear to go down. The price is that a live reading taken at the very top can show up to 0.5 more than the peak, and the comment on the CPU getter says so. The alternative, recording the jittered readings, would make the result depend on how often somebody happens to ask.

For GPUs the index keeps its meaning: it counts powered cards, and asking past that count gives 0. I also return 0 when the array does not exist yet, because a peak may well be asked for before the first power-on, and the other three peaks are 0 at that point too. The wattage peak follows the displayed figure, which chases the demand at a limited speed, so a very brief surge in demand shows only as far as the display got.

Nothing that exists today changes its result. The new members are additions, the case getter line stays as it is, and the struct keeps its signatures. The quantities nobody asks peaks for, such as the external temperatures, carry one more float and one more comparison per update, which is a negligible cost for a handful of values. None of this goes into the save, since it lives in fields of the simulation itself.

A test should load the CPU, let it warm, drop the load, let it cool, and check that the peak stays at the top while the live reading falls. A second should hold a cooled CPU at its shutdown temperature and require the peak to equal that limit exactly, since that is the easiest case to get wrong. Others should check that powering on again returns the peaks to their starting values, that clearing under load gives the current value, and that a GPU index past the last powered card gives 0.

@@ -67,6 +67,63 @@
     }
     public float GetCaseInternalTemp() { return this.m_caseTemp + UnityEngine.Random.Range(-0.5f, 0.5f); }
 
+    /// <summary>
+    /// Highest CPU temperature since the machine was turned on or ResetPeaks was last called. Peaks
+    /// carry no jitter, so a live reading taken at the very top can show up to 0.5 more than this.
+    /// For example, a CPU that climbs from 40 to 72 and cools back to 45 still gives 72 here.
+    /// </summary>
+    public float GetPeakCpuInternalTemp()
+    {
+        return this.m_cpuTemp.m_peak;
+    }
+
+    /// <summary>
+    /// The index counts powered GPUs only, as in GetGpuInternalTemp. Asking past that count, or
+    /// before the machine has ever been turned on, gives 0.
+    /// </summary>
+    public float GetPeakGpuInternalTemp(int gpu)
+    {
+        if (this.m_gpuTemp == null || gpu >= this.m_gpuTemp.Length)
+        {
+            return 0f;
+        }
+        return this.m_gpuTemp[gpu].m_peak;
+    }
+
+    public float GetPeakCaseInternalTemp()
+    {
+        return this.m_peakCaseTemp;
+    }
+
+    /// <summary>
+    /// Peak of the displayed wattage, which chases the demand at a limited speed. A surge in demand
+    /// that ends before the display catches up counts only as far as the display got.
+    /// </summary>
+    public float GetPeakWattage()
+    {
+        return this.m_wattage.m_peak;
+    }
+
+    /// <summary>
+    /// Starts the peaks again from the current values, for example between two stress tests. While
+    /// the machine is off this does nothing, so the peaks of the last run stay readable.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        if (!this.IsRunning())
+        {
+            return;
+        }
+
+        this.m_cpuTemp.ResetPeak();
+        for (int i = 0; i < this.m_gpuTemp.Length; i++)
+        {
+            this.m_gpuTemp[i].ResetPeak();
+        }
+        this.m_wattage.ResetPeak();
+        this.m_peakCaseTemp = this.m_caseTemp;
+    }
+
     public float GetPhysicalUsage()
     {
         return this.m_memoryUsage.m_current;
@@ -184,6 +241,7 @@
         this.m_wattage.Init(HeatConstants.s_systemWattage, HeatConstants.s_systemWattage);
 
         m_caseTemp = HeatConstants.s_roomTemperature;
+        m_peakCaseTemp = m_caseTemp;
         var bootDrive = comp.GetBiosConfig().GetBootDrive();
         if (bootDrive != null)
         {
@@ -246,9 +304,13 @@
 
         public float m_current;
 
+        // Highest value m_current has settled on since Init or ResetPeak.
+        public float m_peak;
+
         public void Init(float idle, float load)
         {
             this.m_current = idle;
+            this.m_peak = idle;
             this.UpdateLimits(idle, load);
         }
 
@@ -264,12 +326,30 @@
             // speed times frame time. For example, 40 toward 80 at 2 per second over 0.5 s gives
             // 41.
             this.m_current = Mathf.MoveTowards(this.m_current, on ? this.m_load : this.m_idle, (on ? speedUp : speedDown) * Time.deltaTime);
+            this.m_peak = Mathf.Max(this.m_peak, this.m_current);
+        }
+
+        /// <summary>
+        /// Caps the value after an Update that may have overshot. The peak is capped as well, or it
+        /// would keep the overshoot. For example, a step from 94.9 to 95.1 with a limit of 95
+        /// leaves both at 95.
+        /// </summary>
+        public void Limit(float max)
+        {
+            this.m_current = Mathf.Min(this.m_current, max);
+            this.m_peak = Mathf.Min(this.m_peak, max);
+        }
+
+        public void ResetPeak()
+        {
+            this.m_peak = this.m_current;
         }
     }
 
     public LEDDriver m_LEDDriver = new LEDDriver();
 
     float m_caseTemp;
+    float m_peakCaseTemp;
     Dynamic m_cpuTemp;
     Dynamic[] m_gpuTemp;
     Dynamic m_cpuExternalTemp;
@@ -341,7 +421,7 @@
                 EmergencyShutdown(EmergencyShutdownReason.CPU_HEAT);
                 return;
             }
-            this.m_cpuTemp.m_current = this.m_comp.GetCPUShutdownTemp();
+            this.m_cpuTemp.Limit(this.m_comp.GetCPUShutdownTemp());
         }
 
         this.m_cpuExternalTemp.Update(this.m_cpuLoad > 0, SimConstants.s_cpuExtTempUpSpeed, SimConstants.s_cpuExtTempDownSpeed);
@@ -436,6 +516,7 @@
 
         // The case temperature moves toward the target at 0.5 degrees per second.
         m_caseTemp = Mathf.MoveTowards(this.m_caseTemp, heatToCase, 0.5f * Time.deltaTime);
+        m_peakCaseTemp = Mathf.Max(this.m_peakCaseTemp, this.m_caseTemp);
 
     }
 }
